The Zephyr library template is buried in one long expression in the method that adds a library item. The CMake text, the stub file and the UI flow are all tangled together, so changing the template is awkward and easy to get wrong. The template should be defined on its own, and the generated projects must stay exactly as they are now.

Right now `AddLibraryItem` asks the user for a library, records the name, and then builds everything in one call to `AddLibrary`. Inside that call sit a single-line CMake string with three `zephyr_*` commands separated by `\r\n` escapes and an inline `TemplateFile` array. `item.FinalName` is read three separate times in those few lines. Anyone who wants to adjust the CMake fragment or the stub source has to dig through the argument list of a call that also does the UI result handling and the project creation.

I want to move the template pieces into named private constants next to the fields: the CMake fragment, the stub file name and the stub contents. The CMake fragment becomes a concatenation of three literals, one per command, so each line of the generated CMakeLists can be read on its own. A concatenation of literals is still a compile-time constant, so `const` works. I also want to read `item.FinalName` into one local and build the stub array in a named variable before the call. I considered caching the whole `TemplateFile[]` in a static readonly field. That would be simpler still, but `AddLibrary` probably doesn't promise to leave its arguments untouched. A fresh array per call keeps today's behaviour without that assumption.

The produced values must be identical. For any chosen name, the template passed today is "zephyr_library($$TARGETNAME$$)\r\nzephyr_library_sources($$TARGETNAME$$ $$TARGETSOURCES$$)\r\nzephyr_link_libraries(${ZEPHYR_CURRENT_LIBRARY})". The concatenated constant yields the same characters. The stub is still named "$$TARGETNAME$$.cpp" and still contains "//TODO: add your library code here". The order of effects also stays the same. The name goes into `m_LateCreatedTargets` first, then `AddNewProject` runs, then `AddLibrary`. Building the stub array in between has no side effects.

The public signature of `AddLibraryItem` doesn't change, so the folder-node code that calls it through a cast to `ZephyrLibraryTarget` keeps working. The early return when no item is chosen is outside the region I touch. A test should check that adding a library named "Foo" still records "Foo" in `LateTargetList.Targets`. It should also check that `AddLibrary` receives the exact same template string and file list as before.

@@ -16,6 +16,13 @@
 {
 	private readonly HashSet<string> m_LateCreatedTargets;
 	private readonly NRFConnectSubsystem _Subsystem;
+
+	private const string LibraryCMakeTemplate =
+		"zephyr_library($$TARGETNAME$$)\r\n" +
+		"zephyr_library_sources($$TARGETNAME$$ $$TARGETSOURCES$$)\r\n" +
+		"zephyr_link_libraries(${ZEPHYR_CURRENT_LIBRARY})";
+	private const string LibraryStubFileName = "$$TARGETNAME$$.cpp";
+	private const string LibraryStubContents = "//TODO: add your library code here";
 
 	public ZephyrLibraryTarget(NRFConnectSubsystem subsystem) : base(subsystem)
 	{
@@ -63,15 +70,16 @@
 		if (item.Item == null)
 			return;
 
-		m_LateCreatedTargets.Add(item.FinalName);
+		string targetName = item.FinalName;
+		m_LateCreatedTargets.Add(targetName);
 
-		AddLibrary(_Subsystem.AddNewProject(Path.Combine(item.Location, item.FinalName)), item.FinalName,
-			"zephyr_library($$TARGETNAME$$)\r\nzephyr_library_sources($$TARGETNAME$$ $$TARGETSOURCES$$)\r\nzephyr_link_libraries(${ZEPHYR_CURRENT_LIBRARY})",
-			new[]
-			{
-				new TemplateFile{RelativeName = "$$TARGETNAME$$.cpp", Contents = "//TODO: add your library code here"},
-			}
-		, null, LibraryFlags.RequiresPublicIncludePath | LibraryFlags.GeneratedTarget);
+		var project = _Subsystem.AddNewProject(Path.Combine(item.Location, targetName));
+		var stubFiles = new[]
+		{
+			new TemplateFile { RelativeName = LibraryStubFileName, Contents = LibraryStubContents },
+		};
+
+		AddLibrary(project, targetName, LibraryCMakeTemplate, stubFiles, null, LibraryFlags.RequiresPublicIncludePath | LibraryFlags.GeneratedTarget);
 	}
 
 	protected override bool HasChanges => base.HasChanges || m_LateCreatedTargets.Count > 0;
